The XML helpers for single-line fragments only read fixed tags: the country code, the ID and the country name, the last only within XmlCountryList and only for a matching country. Code that needs another tag's text from the same fragments, or a name in a given language, must build its own regex and repeat the split logic. We want a public way to read the text of any named tag, and of a tag with a Language attribute. It should follow the same rule as the existing helpers and return null when the tag is absent. Existing results must not change.

Every Xml method here reads a tag the same way. It splits the value on the opening tag and takes element 1, then splits that on "</" and takes element 0, and it checks first that the opening tag matches, except for XmlCountryList's <ID> read and English fallback. XmlCountryCodeRegex does this for <CountryCode> and returns null when the tag is missing. XmlCountryList does it for <CountryCode>, <ID>, the caller's name regex and the English name. The tags are fixed by the private regex fields, apart from the name regex the caller passes in.

So the gap is reach, not correctness. A caller that wants the text of any other tag in these fragments has no entry point. It has to write the match-then-split-then-split sequence again, with the same "text up to the next </" rule. Reading a name in one language also means building a regex such as new Regex("<Name Language=\"de\">") by hand. The state-loading code probably builds its name regex that way today.

My plan is a private ReadTagText(Regex openingTag, String value) that holds the sequence once and returns null when the opening tag does not match. On top of it go two public methods. XmlTagText(value, tagName) reads a plain tag. XmlTagText(value, tagName, language) reads a tag of the form <Name Language="de">. Both build their regex from Regex.Escape of the given names, so a name containing regex metacharacters is matched literally. Regex.Escape leaves < > and the quote characters alone, so the built pattern for "CountryCode" is the same as the existing field pattern.

A broader pattern that skips attributes, like "<Name[^>]*>", is possible, but I am not taking it. It would silently return whichever language comes first in the fragment. The attribute overload keeps the language choice explicit, and a plain "Name" request does not find <Name Language="en">. That exactness matches how the existing fields behave.

XmlCountryCodeRegex becomes a call to ReadTagText with xmlCountryCode. It returns exactly what it does now: "DE" for a fragment holding <CountryCode>DE</CountryCode>, and null for "<ID>BY</ID>". In XmlCountryList, only the preferred-name line inside the xmlNameLanguage success branch moves to the helper. The match has already succeeded there, so the result is identical. I am leaving the <ID> read and the English fallback on the direct split on purpose. They throw IndexOutOfRangeException today when the tag is missing, and routing them through the helper would turn that into null, which is a change nobody asked for. The header comment gains a mention of the new reader so it still describes every Xml method.

Edge cases follow from the shared rule. An empty element "<ID></ID>" gives "", because the text before "</" is empty. An opening tag with no later "</" gives the rest of the value. A self-closing "<ID/>" does not match "<ID>" and gives null. When a tag occurs twice, the first occurrence wins, because element 1 of the split is the text after the first match. A null value still throws from Regex.Match, as the existing methods do, and a null tagName or language throws from Regex.Escape.

Two examples. For "<ID>7</ID><CountryCode>DE</CountryCode>", there is currently no public way to get "7" without a matching checkValue in XmlCountryList. Under the new lines, XmlTagText(value, "ID") returns "7" and XmlTagText(value, "Name") returns null. For "<Name Language=\"de\">Bayern</Name>", XmlTagText(value, "Name", "de") returns "Bayern", XmlTagText(value, "Name", "en") returns null, and XmlTagText(value, "Name") also returns null.

Tests should pin down a plain tag read, a missing tag giving null, and the language overload choosing between two Name elements in one fragment. They should also cover an empty element giving "" and a tag name containing a dot, which must match only literally. The existing checks must keep passing unchanged: XmlCountryCodeRegex giving "DE" and null, and XmlCountryList giving two nulls for a non-matching country. No caller has to change, because every existing signature and result stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Static regex helpers that pull pieces out of display strings and single-line XML fragments.
- * SplitLanguage picks out the parts of a language label selected by pos. The Xml methods read the
- * text between an opening tag and the next "</". The Check methods report whether a pattern occurs
+ * SplitLanguage picks out the parts of a language label selected by pos. The Xml methods, including
+ * XmlTagText for any tag name with an optional Language attribute, read the text between an opening
+ * tag and the next "</". The Check methods report whether a pattern occurs
  * anywhere in the value. The patterns are built once as static readonly fields and hold no other
  * state.
  */
@@ -112,6 +113,31 @@
             return minus.Split(value)[pos];
         }
 
+        //Reads the text of any tag, e.g. XmlTagText("<ID>7</ID>", "ID") gives "7"
+        public static string XmlTagText(String value, String tagName)
+        {
+            // Returns null when the fragment has no such opening tag. The tag must carry no
+            // attributes, so "<Name Language=\"en\">" is not found for "Name".
+            return ReadTagText(new Regex("<" + Regex.Escape(tagName) + ">"), value);
+        }
+
+        //Reads the text of a tag carrying a Language attribute, e.g. <Name Language="de">
+        public static string XmlTagText(String value, String tagName, String language)
+        {
+            return ReadTagText(new Regex("<" + Regex.Escape(tagName) + " Language=\"" + Regex.Escape(language) + "\">"), value);
+        }
+
+        private static string ReadTagText(Regex openingTag, String value)
+        {
+            // The text between the first opening tag and the next "</", or the rest of the value
+            // when no "</" follows. Returns null when the opening tag does not occur.
+            if(openingTag.Match(value).Success)
+            {
+                return xmlSlash.Split(openingTag.Split(value)[1])[0];
+            }
+            else { return null; }
+        }
+
         //Handler for CountryLcid
         public static string[] XmlCountryList(String value, String checkValue, Regex xmlNameLanguage)
         {
@@ -127,7 +153,7 @@
                 // otherwise. If neither tag is present, indexing the split result throws.
                 if(xmlNameLanguage.Match(value).Success)
                 {
-                    countryList[1] = xmlSlash.Split(xmlNameLanguage.Split(value)[1])[0];
+                    countryList[1] = ReadTagText(xmlNameLanguage, value);
                 }
                 else
                 {
@@ -141,11 +167,7 @@
         public static string XmlCountryCodeRegex(String value)
         {
             // Returns null when the fragment has no <CountryCode> tag.
-            if(xmlCountryCode.Match(value).Success)
-            {
-                return xmlSlash.Split(xmlCountryCode.Split(value)[1])[0];
-            }
-            else { return null; }
+            return ReadTagText(xmlCountryCode, value);
         }
 
         //checks whether the value contains a three digit territory code
